The call-back test claims that Giver's friend list offers to call Asker back only once Asker has been away 30 days. It only checks the two ends: not offered on day zero, offered after 30 days. Nothing pins the threshold itself. A server that offered the call back after a shorter absence, even a single day, would still pass. I want a case that lets a day less than the thirty go by and confirms the offer is still withheld. The lookup of the sub menu and the server clock step should be shared rather than rewritten for it.

Today the call-back test opens Giver's friend list, finds Asker's row and opens its sub menu. It then reads whether the button named "8" (COMEBACK_REQ) accepts taps. It asserts that the button is not offered right after the two became friends. It then moves the server clock forward by calling the harness's `/clock?days=30` endpoint, logs Giver in again, and asserts that the button is offered. Everything after that deals with the request, Asker's return and the reward.

The gap is the boundary. The test's own comment says "only then does Giver's list offer the call back", but "then" is only tested at day 0 and day 30. If the server's threshold were 1 day, 7 days or anything below 30, both assertions would still hold. The offer would be absent at day 0 and present at day 30. The number that matters most is the one no check covers.

The natural fix is a second case that lets 29 days pass and expects the button to stay unoffered. For that I need three things that now live inside the call-back test as local functions or inline code. The first is the sub menu lookup, `SubMenu()`, which captures `asker` from the enclosing test. The second is the `Offered` check, which reads the raycast target of the button named "8". The third is the inline `HttpClient` call that advances the clock. Copying them into a second test would duplicate about a dozen lines of fragile UI lookup.

So I lift them to the class. `SubMenu` takes the friend's user id instead of capturing `asker`. `Offered` becomes a static method on the class, since it uses nothing but its argument. The clock step becomes a `PassDays(int days)` helper that builds the same request as today, with the day count in the query. The existing test then calls `SubMenu(asker.id)` and `PassDays(30)`. Its behaviour stays identical: the same window, tab, row match, button name and endpoint, in the same order.

I considered a different shape: advancing 29 days, checking, then advancing one more day and checking the offer appears, all in one test. That pins both sides of the boundary at once. But it depends on whether the clock endpoint adds days to an offset or sets an absolute offset. The existing test only shows it being called once, so I can't tell which. A separate test that advances only 29 days works under either reading, as long as the offset starts from where earlier tests left it. `Friends()` creates both users fresh via `NewUserInMenu`, so their last logins are stamped at whatever the server clock reads at that moment. Any offset left over from an earlier test in the "Game" collection therefore doesn't count toward the 29 days.

Here are the concrete values. In the new test, Asker logs in (inside `Friends()`, through `NewUserInMenu("Asker")`) at server time T. Giver then logs in and accepts. The first check happens at roughly T plus a few seconds, so `Offered` should be false, as it already is in the existing test. After `PassDays(29)` and `LogIn(giver)`, Asker's absence is 29 days plus a few seconds. Under a 30-day rule the button's image should still have `raycastTarget` false, so `Offered` returns false. Under the present test's inputs, 30 days give about 30 days of absence and `Offered` returns true. The new case sits one day below that on the same scale.

One edge case is a server that counts whole calendar days rather than elapsed time. If the test ran just before midnight, 29 days plus a few seconds might be counted as 30. The extra seconds between Asker's login and Giver's check are tiny next to a day, so this is unlikely. I note it rather than guard against it, because guarding would need knowledge of the server's rule that the file doesn't have.

I also assert that the scene is still "MenuCube" at the end. That ensures opening the sub menu on an unoffered call back left the player in the menu, with no popup that changed scenes, matching the name-change test's scene check. I deliberately don't tap the unoffered button with `Click_Btn`. Calling it directly would bypass the raycast gate that makes the button untappable in the game, which would test something players can't do.

The comment on the call-back test stays true: it still describes the 30-day rule and button 8. The comment explaining that buttons are named by their eSubMenu value moves with `Offered` to the class level. The comment on the sub menu lookup is reworded to speak of "the friend" rather than Asker, since the helper now takes the id.

What the new test pins down is narrow and useful. A friend away a day short of the threshold cannot be called back. Together with the existing test, the offer is now checked at 0, 29 and 30 days. A server that lowered or miscounted the threshold would now fail a test rather than pass silently.

@@ -122,6 +122,26 @@
 		return (giver, asker);
 	}
 
+	// The sub menu Giver opens on the friend's row of his friend list.
+	Menu_FriendPop_SubMenu SubMenu(int friendId)
+	{
+		var win = h.FriendWindow();
+		win.Click_TabHader((int)Menu_FriendWindow.eTAB_MAIN.LIST);
+		Menu_FriendListContent friend = null;
+		Assert.True(h.RunUntil(() => (friend = UnityEngine.Object.FindObjectsOfType<Menu_FriendListContent>().FirstOrDefault(c => c.GetFriendData()?.m_T_USER_PROFILE.m_UserID == friendId)) != null, 300));
+		friend.Click_SubMenu();
+		return win.GetComponentPopSubMenu();
+	}
+
+	// Its buttons are named by their eSubMenu value, 8 COMEBACK_REQ; one not offered takes no tap.
+	static bool Offered(Menu_FriendPop_SubMenu sub) { return F<GameObject>(sub, "m_BtnTemplate").transform.parent.Find("8").GetComponentInChildren<Image>(true).raycastTarget; }
+
+	// Days go by on the server's clock.
+	void PassDays(int days)
+	{
+		new System.Net.Http.HttpClient().Send(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "http://127.0.0.1:" + h.Port + "/clock?days=" + days)).EnsureSuccessStatusCode();
+	}
+
 	[Fact]
 	public void AFriendsDonationToAnItemRequestReachesTheRequester()
 	{
@@ -168,23 +188,11 @@
 	public void AFriendCalledBackAfterThirtyDaysPaysTheCallerOnceOnReturn()
 	{
 		var (giver, asker) = Friends();
-		// The sub menu Giver opens on Asker's row of his friend list.
-		Menu_FriendPop_SubMenu SubMenu()
-		{
-			var win = h.FriendWindow();
-			win.Click_TabHader((int)Menu_FriendWindow.eTAB_MAIN.LIST);
-			Menu_FriendListContent friend = null;
-			Assert.True(h.RunUntil(() => (friend = UnityEngine.Object.FindObjectsOfType<Menu_FriendListContent>().FirstOrDefault(c => c.GetFriendData()?.m_T_USER_PROFILE.m_UserID == asker.id)) != null, 300));
-			friend.Click_SubMenu();
-			return win.GetComponentPopSubMenu();
-		}
-		// Its buttons are named by their eSubMenu value, 8 COMEBACK_REQ; one not offered takes no tap.
-		bool Offered(Menu_FriendPop_SubMenu sub) { return F<GameObject>(sub, "m_BtnTemplate").transform.parent.Find("8").GetComponentInChildren<Image>(true).raycastTarget; }
-		Assert.False(Offered(SubMenu()));
+		Assert.False(Offered(SubMenu(asker.id)));
 		// 30 days go by on the server's clock.
-		new System.Net.Http.HttpClient().Send(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, "http://127.0.0.1:" + h.Port + "/clock?days=30")).EnsureSuccessStatusCode();
-		LogIn(giver);
-		var sub = SubMenu();
+		PassDays(30);
+		LogIn(giver);
+		var sub = SubMenu(asker.id);
 		Assert.True(Offered(sub));
 		int from = h.ServerLog.Length;
 		sub.Click_Btn(new UnityEngine.EventSystems.PointerEventData { pointerPress = new GameObject("8") });
@@ -205,6 +213,18 @@
 		Assert.Equal("btnCom_AlreadyRecived", F<TIME_LINE_BUTTON>(row, "m_ButtonR").m_Label);
 		Assert.Equal(energy + 5, AppManager.UserData.GetEnergyFree());
 		Assert.Single(h.ServerSince(from), l => l.StartsWith("Friend ComebackReceive "));
+	}
+
+	// A day short of the thirty, Asker's absence is not yet long enough: Giver's list still withholds the call back.
+	[Fact]
+	public void AFriendAwayTwentyNineDaysCannotYetBeCalledBack()
+	{
+		var (giver, asker) = Friends();
+		Assert.False(Offered(SubMenu(asker.id)));
+		PassDays(29);
+		LogIn(giver);
+		Assert.False(Offered(SubMenu(asker.id)));
+		Assert.Equal("MenuCube", h.Scene);
 	}
 
 	// Cancel is taken once the search runs; the menu comes back.
